Only the request with url segments can carry a modified-since date today. The plain get request and the email and login query request have no way to send one, so a caller who already holds an earlier answer must either ask for everything again or write the date header by hand and risk formatting it differently. Let callers supply a date for those two get requests as well, sent under the same header and in the same universal-time format as the segment request. Requests made without a date, and the existing dated segment request, must stay as they are.

The date header is built in exactly one place, at the end of the chain in CreateSegmentWithDateRequest. That chain sets the path and two url segments, then adds a header whose name comes from GetString108 and whose value is modifiedSince, converted to universal time and formatted with GetString109. The plain get request is a bare CreateRequest call, and the query request only appends two query parameters to its own. Neither takes a date, so the ability to ask for data relative to a known moment belongs to one kind of get request and not to the other two.

The cause is simply that the header expression sits inline in a method that also fixes the path and the segments. Nothing in it depends on the segments: it needs a request and a DateTime. A caller who wants a dated query today has to take the returned request and add the header itself, which means repeating the two decoder calls and remembering the universal-time conversion. Forgetting that conversion would go unnoticed on a machine running in UTC and be wrong everywhere else.

I want one private helper, AddDateHeader, that takes the request and the date and returns the request with the header added. Two new public methods use it, CreateGetWithDateRequest and CreateQueryWithDateRequest. The names follow CreateSegmentWithDateRequest, so someone who knows the dated segment request can predict them. Each one starts from the undated method and adds only the header, which keeps the path and the email and login parameters defined once.

The other obvious route is an optional nullable date on the existing methods. It would be shorter, but it changes the signatures of methods that other code probably relies on, and a method passed as a delegate can stop compiling when a parameter is added, even an optional one. It would also leave two styles side by side, a separate method for segments and an optional argument for the rest. Separate methods leave the undated calls entirely alone and make it plain at the call site that a date is being sent.

Two inputs show the effect. Take a local time of 1 March 2024, 12:00, on a machine two hours ahead of UTC. Under the present lines the dated segment request formats 10:00 universal time into the header, while a query for user@example.com and login "user" carries the two query parameters and no date at all. Under the new lines the segment request still formats 10:00, and the dated query carries the same two parameters plus a header with that same 10:00 text. A value already marked as UTC, say 10:00, passes through the conversion unchanged and gives an identical header.

A DateTime of unspecified kind is the case to be careful with. ToUniversalTime treats it as local, so an unmarked 12:00 on that machine also becomes 10:00. That is how the segment request behaves already, and I keep it: the new methods should agree with the existing one and not introduce a second reading of the same argument. For the same reason the helper keeps the formatting call exactly as it stands, with the same format string and no new culture argument, so the header text for existing callers cannot shift.

In the segment method itself only the header moves. The path, both segments and their order remain in the chain, and the finished request is handed to the helper. What I cannot settle from this code is whether the server honours the date on the other two paths, and whether whoever reads the responses copes with an answer saying that nothing has changed. Both still have to be checked before a caller switches to the dated variants; until one does, nothing that is sent today differs.

Tests should pin down that all three dated requests carry the same header name and value for one date, and that local and UTC forms of the same instant produce equal text. They should also confirm that the dated query keeps both its parameters, that the dated segment request keeps both its segments, and that the plain and query requests built without a date contain no such header.

@@ -23,6 +23,16 @@
         }
 
         /// <summary>
+        /// Create get request with date header.
+        /// </summary>
+        /// <param name="modifiedSince">Date.</param>
+        /// <returns>request.</returns>
+        public IRestRequest CreateGetWithDateRequest(DateTime modifiedSince)
+        {
+            return AddDateHeader(CreateGetRequest(), modifiedSince);
+        }
+
+        /// <summary>
         /// Create get request with query parameters.
         /// </summary>
         /// <param name="email">Email.</param>
@@ -33,6 +43,18 @@
             return CreateRequest(StringDecoder.GetString104(), Method.GET).
                 AddQueryParameter(StringDecoder.GetString83(), email).
                 AddQueryParameter(StringDecoder.GetString77(), login);
+        }
+
+        /// <summary>
+        /// Create get request with query parameters and date header.
+        /// </summary>
+        /// <param name="email">Email.</param>
+        /// <param name="login">Login.</param>
+        /// <param name="modifiedSince">Date.</param>
+        /// <returns>request.</returns>
+        public IRestRequest CreateQueryWithDateRequest(string email, string login, DateTime modifiedSince)
+        {
+            return AddDateHeader(CreateQueryRequest(email, login), modifiedSince);
         }
 
         /// <summary>
@@ -57,10 +79,10 @@
         /// <returns>request.</returns>
         public IRestRequest CreateSegmentWithDateRequest(string identifier, int number, DateTime modifiedSince)
         {
-            return CreateRequest(StringDecoder.GetString105(), Method.GET).
+            var request = CreateRequest(StringDecoder.GetString105(), Method.GET).
                 AddUrlSegment(StringDecoder.GetString106(), identifier).
-                AddUrlSegment(StringDecoder.GetString107(), number.ToString()).
-                AddHeader(StringDecoder.GetString108(), modifiedSince.ToUniversalTime().ToString(StringDecoder.GetString109()));
+                AddUrlSegment(StringDecoder.GetString107(), number.ToString());
+            return AddDateHeader(request, modifiedSince);
         }
 
         /// <summary>
@@ -97,5 +119,17 @@
                 AddQueryParameter(StringDecoder.GetString83(), email).
                 AddQueryParameter(StringDecoder.GetString77(), login);
         }
+
+        /// <summary>
+        /// Add date header to request. The date is sent in universal time; a date of unspecified
+        /// kind is taken as local time.
+        /// </summary>
+        /// <param name="request">Request.</param>
+        /// <param name="modifiedSince">Date.</param>
+        /// <returns>request.</returns>
+        private static IRestRequest AddDateHeader(IRestRequest request, DateTime modifiedSince)
+        {
+            return request.AddHeader(StringDecoder.GetString108(), modifiedSince.ToUniversalTime().ToString(StringDecoder.GetString109()));
+        }
     }
 }
